In one-player games the computer opponent rolls a random number on every frame to decide whether to move up, move down or fire. How often it acts therefore depends on the frame rate. The same build plays a noticeably busier opponent on a fast device than on a slow one, and there is no way to tune this.

I want a setting, adjustable from the Inspector, for how often the computer makes a decision, measured in seconds rather than frames. The default must keep today's per-frame behaviour so existing scenes play exactly as they do now.

The one-player branch in Update calls UnityEngine.Random.Range(1, 100) every frame. A 1 sets move to 1, a 2 sets move to -1, and anything above 95 sets fireComputer. The comment above it already says the rate follows the frame rate. At 60 frames per second that is 60 rolls a second: about 0.6 upward moves, 0.6 downward moves and roughly 2.4 fire attempts (4/99 × 60). At 144 frames per second it becomes about 1.45 moves each way and about 5.8 fire attempts. The bullet check limits how many shots actually leave, but lane changes and smoke puffs while frozen come out at whatever rate the hardware allows.

The fix is to limit how often the roll happens, not to change its odds. I will add a public float, ComputerThinkInterval, next to y_start and y_chg so it appears in the Inspector with the other tunables. I will also add a private accumulator, computerThinkTimer. When the interval is 0 or less the computer rolls every frame, exactly as now. That is the default, so scenes built in code stay unchanged, including the one that only assigns prefabs and texts to this component. When the interval is above 0, the timer gathers Time.deltaTime and the roll happens only once the timer reaches the interval.

I considered scaling the odds by Time.deltaTime instead, so the chance of each outcome per frame shrinks at higher frame rates. That would change the meaning of the 1, 2 and >95 thresholds and make the existing comment's numbers depend on frame time. A fixed interval keeps the thresholds and their per-roll probabilities as they are, and it makes the expected rate simple to state: one roll per interval. For example, with an interval of 0.05 there are 20 rolls a second on any device, giving about 0.2 moves each way and 0.8 fire attempts a second.

I will put the gating in a small helper, ComputerMayAct, after UpdatePlayer1Score, and call it in the one-player condition. Because of the && short-circuit, the timer only advances while OnePlayerGame is true. When a roll is due, the helper subtracts one interval rather than zeroing the timer, so the average rate stays accurate when frame times do not divide the interval evenly.

A long stall is an edge case. If a frame took a full second with an interval of 0.05, simple subtraction would leave 0.95 seconds of credit and fire a burst of rolls on the following frames. After subtracting, I will reset the timer to 0 when the leftover is still larger than the interval. At most one extra roll carries over.

The timer should also start fresh each time a one-player game begins. Otherwise leftover time from an earlier game could trigger an instant roll. Update already checks OnePlayerGame at the top to hide the touch buttons. I will add an else there that zeroes computerThinkTimer whenever the game is not one-player. The comment on the roll block currently says "each frame". It will become false once the interval is set, so I will reword it to describe each roll and state both modes.

Other behaviour does not change. The keyboard and touch paths, the WebGL one-lane clamp, the lane bounds, the one-bullet rule and the smoke puff while frozen all read move and fireComputer the same way. Those variables are still initialised to 0 before the one-player block, so a frame with no roll simply leaves the computer idle. Human players are unaffected, because the helper is only reached when OnePlayerGame is true.

A test should pin down several cases. With ComputerThinkInterval at 0, ComputerMayAct returns true on every call. With an interval of 0.1 and frame times of 0.03, it returns false, false, false and then true on the fourth call, leaving about 0.02 in the timer. A single frame of 1.0 against an interval of 0.1 gives one true and leaves the timer at 0, not 0.9. Leaving one-player mode resets the timer.

@@ -27,6 +27,11 @@
 	public int y_start = -1;
 	public int y_chg = 2;
 
+	// Seconds between the computer's random rolls in one-player games. At 0 or below it rolls
+	// on every frame.
+	public float ComputerThinkInterval = 0f;
+	float computerThinkTimer;
+
 	public GameObject touchMinus;
 	public GameObject touchMinusBack;
 
@@ -136,6 +141,32 @@
 		}
 	}
 
+	// Decides whether the computer player may roll this frame. With ComputerThinkInterval at 0
+	// or below it rolls every frame; above 0 it rolls about once per interval, whatever the
+	// frame rate.
+	bool ComputerMayAct()
+	{
+		if (ComputerThinkInterval <= 0)
+		{
+			return true;
+		}
+
+		computerThinkTimer = computerThinkTimer + Time.deltaTime;
+
+		if (computerThinkTimer < ComputerThinkInterval)
+		{
+			return false;
+		}
+
+		// Keep the leftover time, but a long frame never saves up more than one extra roll.
+		computerThinkTimer = computerThinkTimer - ComputerThinkInterval;
+		if (computerThinkTimer > ComputerThinkInterval)
+		{
+			computerThinkTimer = 0;
+		}
+		return true;
+	}
+
 
 
 
@@ -172,6 +203,12 @@
 			touchMultiplyBack.SetActive(false);
 			touchFire.SetActive(false);
 
+		}
+		else
+		{
+			// Outside one-player games the computer does not roll, so its timer starts fresh the
+			// next time one begins.
+			computerThinkTimer = 0;
 		}
 
 		if (Globals.instanace.LimitedBullets == 0 || Globals.instanace.OnePlayerGame == true)
@@ -350,11 +387,12 @@
 			move = 0;
 		}
 
-        if (Globals.instanace.OnePlayerGame == true)
+        if (Globals.instanace.OnePlayerGame == true && ComputerMayAct())
         {
-			// Range(1, 100) on ints gives 1 to 99. Each frame there is about a 1 in 99 chance to
-			// move up, 1 in 99 to move down and 4 in 99 to fire, so the rate follows the frame
-			// rate.
+			// Range(1, 100) on ints gives 1 to 99. Each roll there is about a 1 in 99 chance to
+			// move up, 1 in 99 to move down and 4 in 99 to fire. With ComputerThinkInterval at 0
+			// there is a roll every frame, so the rate follows the frame rate; above 0 there is
+			// about one roll per interval.
 			int number = UnityEngine.Random.Range(1, 100);
 
 			if (number == 1)
